Showing each friend's Facebook picture in the new friends popup does more work than a plain rectangular avatar needs, and that cost repeats for every friend on the main thread. Make it cheaper, so many pictures arriving together don't cause a hitch, while the popup looks the same.

SetPlayerImage runs per avatar, and its picture callback does the costly part. When a texture arrives, it calls the three-argument Sprite.Create, which defaults to a tight sprite mesh. For a readable texture, Unity then traces an outline from the pixels' alpha, so the work grows with the picture's size. The avatar is a whole-texture rectangle under FBImageMask, so that outline buys nothing. The callback also searches again by name for FBImageMask/FBImage, Frame and Placeholder, which the method has already found when setting the initial state.

I ask for SpriteMeshType.FullRect, which builds a simple quad without examining pixels. That overload requires pixels per unit and extrude to be spelled out, so I pass 100 and 0, the values the short form uses, keeping the sprite's size and pivot as they are. I also hold the three child objects in locals that the callback captures. Caching sprites across popups would save more on repeat views, but it raises the question of who owns and frees them, which this cost does not justify.

Take three friends, each with an id and a 200 by 200 readable texture. Today each avatar makes six Find calls, eighteen in all, and each sprite may trace 40,000 pixels. With the new lines it is three Find calls per avatar, nine in all, and each sprite is a four-corner quad. A friend with an empty fbUserID still costs three lookups and keeps the placeholder.

The captured objects are only touched behind the existing texture and IsDestroyed check, so a late picture for a destroyed popup still leaves them alone. I keep GetComponent inside the callback, so an avatar that never gets a picture needs nothing new from its hierarchy. Facebook pictures are probably opaque, so the full quad should look identical; a picture with transparent edges is worth checking by eye. A test should pin that a delivered texture gives a sprite with four vertices, shows the picture and frame and hides the placeholder, and that a null texture leaves the placeholder showing.

@@ -116,11 +116,16 @@
         if (string.IsNullOrEmpty(currentIslandName))
             currentIslandName = "Greek";
 
+        // Looked up once per avatar; the picture callback below reuses them.
+        GameObject placeholder = playerImage.Find("Placeholder").gameObject;
+        GameObject fbImage = playerImage.Find("FBImageMask/FBImage").gameObject;
+        GameObject frame = playerImage.Find("Frame").gameObject;
+
         // Each avatar starts as a placeholder; the real picture and frame appear only once a
         // texture arrives.
-        playerImage.Find("Placeholder").gameObject.SetActive(true);
-        playerImage.Find("FBImageMask/FBImage").gameObject.SetActive(false);
-        playerImage.Find("Frame").gameObject.SetActive(false);
+        placeholder.SetActive(true);
+        fbImage.SetActive(false);
+        frame.SetActive(false);
 
         if (!string.IsNullOrEmpty(fbUserID))
         {
@@ -131,17 +136,17 @@
                 // opening; a destroyed popup is not opened.
                 if (texture != null && !IsDestroyed)
                 {
-                    // Uses the whole texture with a centred pivot.
+                    // Uses the whole texture with a centred pivot. FullRect skips tracing a tight
+                    // outline from the pixels, which a rectangular avatar does not need.
                     Rect rect = new Rect(0, 0, texture.width, texture.height);
-                    Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+                    Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
                     if (sprite != null)
                     {
-                        Image fbImage = playerImage.Find("FBImageMask/FBImage").GetComponent<Image>();
-                        fbImage.sprite = sprite;
-                        fbImage.gameObject.SetActive(true);
+                        fbImage.GetComponent<Image>().sprite = sprite;
+                        fbImage.SetActive(true);
 
-                        playerImage.Find("Frame").gameObject.SetActive(true);
-                        playerImage.Find("Placeholder").gameObject.SetActive(false);
+                        frame.SetActive(true);
+                        placeholder.SetActive(false);
                     }
                 }
 
